Every site test starts from the same hard-wired test database: one orders table with one row, a view and a procedure. A test class that needs more objects, such as a second table or other seed rows, has to create them itself inside each test. A test class should be able to extend or replace the starting schema once, and get it built before every run of its tests.

Today `InSite` makes a fresh site folder, writes web.config, creates the application host and then calls `Sql` with one fixed list. That list drops and recreates the test database, creates the orders table, inserts one row, creates the order_names view and the count_orders procedure. A test class can already change what is registered, through `Registered`, and which provider is used, through `SqlServer`. It has no say in what the database holds. A test that needs, say, an items table next to orders has to issue its own `Sql` calls after `InSite` returns false. That repeats across tests and mixes setup with the steps under test.

I want to follow the pattern the class already uses: a protected virtual property on `SiteTest`, named `Schema`, whose default returns the four statements that build orders and its view and procedure. `InSite` keeps the drop and create of `Database` itself, because `Sql` switches to the new database only when it sees a statement starting with "CREATE DATABASE". It then appends `Schema` behind those two statements. A subclass can return `base.Schema` with more statements concatenated, or a list of its own. Adding a constructor hook or a second setup method would also work. A virtual property sits next to `Registered` and `SqlServer` and reads the same way in subclasses, so I prefer it. `InSite` is an instance method called on the test object outside the site, so the override of the actual test class is the one used.

With no override, the call gets exactly the six statements it gets now, in the same order, so every existing test class sees the same database. An override such as `base.Schema.Concat(new[] { "CREATE TABLE items (id int NOT NULL, PRIMARY KEY (id))" }).ToArray()` gives seven statements. Items is then created on visualdb_test right after count_orders, before the runner starts the test, so a tree refresh would list items and orders. An override returning an empty array leaves an empty visualdb_test, which a test of an empty database may want.

Edge cases are few. Schema statements run after the `ChangeDatabase` to `Database`, so they need no database prefix. A schema statement that itself begins with "CREATE DATABASE" would move the connection to `Database` again, so a comment should steer overrides towards objects inside the test database. The statements still run before `runner.Run`, as now. `Sql` stays public and static, so tests that call it directly keep working. The summary comment on the new property names the default objects, so a reader knows what `base.Schema` brings.

A test should pin this down with a class that overrides `Schema` to add a table, refreshes the tables node and expects both names. Another check is that a class without an override still sees only orders under Tables.

@@ -90,6 +90,24 @@
             get { return false; }
         }
 
+        /// <summary>The statements that build the test database after it is created: by
+        /// default a table of orders with one row, a view of its names and a procedure that
+        /// counts them. A test that needs more objects adds its statements to base.Schema;
+        /// they run on the test database, so they create no database themselves.</summary>
+        protected virtual string[] Schema
+        {
+            get
+            {
+                return new[]
+                {
+                    "CREATE TABLE orders (id int NOT NULL, name varchar(50), PRIMARY KEY (id))",
+                    "INSERT INTO orders VALUES (1, 'pen')",
+                    "CREATE VIEW order_names AS SELECT name FROM orders",
+                    "CREATE PROCEDURE count_orders() BEGIN SELECT COUNT(*) FROM orders; END"
+                };
+            }
+        }
+
         /// <summary>
         /// Outside the site: runs the calling test in it and returns true. Inside: returns false,
         /// and the test goes on.
@@ -106,11 +124,8 @@
                 File.Copy(file, Path.Combine(bin, Path.GetFileName(file)));
             WriteWebConfig(SqlServer, Registered);
             SiteRunner runner = (SiteRunner)ApplicationHost.CreateApplicationHost(typeof(SiteRunner), "/", _site);
-            Sql("DROP DATABASE IF EXISTS " + Database, "CREATE DATABASE " + Database,
-                "CREATE TABLE orders (id int NOT NULL, name varchar(50), PRIMARY KEY (id))",
-                "INSERT INTO orders VALUES (1, 'pen')",
-                "CREATE VIEW order_names AS SELECT name FROM orders",
-                "CREATE PROCEDURE count_orders() BEGIN SELECT COUNT(*) FROM orders; END");
+            Sql(new[] { "DROP DATABASE IF EXISTS " + Database, "CREATE DATABASE " + Database }
+                .Concat(Schema).ToArray());
             string error = runner.Run(GetType().AssemblyQualifiedName, test);
             Directory.Delete(_site, true);
             if (error != null)
